The log viewer shows large logs as an excerpt: the opening part, a "..." line, then the closing part. Today a log between one and two excerpt lengths shows only its opening part, with no marker, so its end silently disappears. A UTF-16 log repeats lines across the gap and shows only half the closing part. A short log loses its last line when that line has no trailing line break. A log with no line break at all comes back empty. The excerpt should never drop, repeat or hide text without saying so, whatever the log's size or encoding.

`ReadLogFile` opens the file and wraps a `StreamReader` around the `FileStream`. The reader uses UTF-8 but detects a byte order mark. It reads up to `maxChars` characters with `ReadBlock` and cuts that head back to its last `separator`. When `parts` is above 1 and `stream.Length > 2L * maxChars`, it seeks to `(stream.Length - maxChars) & ~1L`, discards the reader's buffer and reads to the end. It drops the partial first line of that tail and appends it after "..." and a separator. The log viewer calls it with '\n', 102400 and 2.

The first weakness is the trim of the head. It runs even when `ReadBlock` reached the end of the file, so the head is then the whole log. If the last line has no trailing newline, that line is cut away. If the log holds no newline at all, `LastIndexOf` gives -1, the `Substring` length is 0, and the viewer gets an empty string for a file that has text.

The second weakness is units. `maxChars` counts characters, while `stream.Length` and the seek offset count bytes. For an ASCII-like UTF-8 log the two roughly match. That is where the threshold of twice `maxChars` goes wrong. Take a 150,000-byte UTF-8 log. The head takes the first 102,400 characters. 150,000 is not greater than 204,800, so no tail is read. The viewer shows about two thirds of the log, trimmed at a line, with no "..." to say anything is missing. The tail branch only exists to show the end of the log, yet it switches off in exactly the range where the end is the part not shown.

For UTF-16 the mismatch goes the other way. The `& ~1L` mask shows the code expects two-byte characters. Take a 300,000-byte UTF-16 log with its two-byte mark. The head is 102,400 characters, about 204,802 bytes. Since 300,000 exceeds 204,800, the tail starts at byte 197,600, inside the head. Lines from 197,600 to 204,802 appear twice, on both sides of the "...", and the tail is only 51,200 characters rather than `maxChars`.

I want one decision that works in bytes for both sides. After the head is read, `reader.EndOfStream` tells me whether the file is already complete. If so, I return the head untrimmed, because nothing follows it and the "whole lines" cut has no purpose. Otherwise I ask `reader.CurrentEncoding` for the byte size of the separator and use that as the character unit: 1 for UTF-8, 2 for UTF-16, 4 for UTF-32. The tail then starts `maxChars` units before the end, rounded down to a multiple of the unit. That replaces the fixed mask, which only suited two-byte text. A byte order mark is 2 or 4 bytes for those wide encodings, so the rounded offset still lands on a character boundary.

The head's byte extent is the encoding's byte count of the raw head plus its preamble length. For a UTF-8 file without a mark, `CurrentEncoding` stays `Encoding.UTF8`, whose preamble is still 3 bytes, so this overestimates by 3. That errs on the safe side. If the tail start is at or before that head end, the two parts would touch or overlap. In that case I append `reader.ReadToEnd()` to the raw head and return the whole file. The reader has not been moved yet, so this continues exactly where `ReadBlock` stopped, with no gap or repeat. I could have kept a threshold and only fixed its factor, but any fixed factor still guesses the head's byte size. Measuring the head is exact for the decision that matters.

I also considered seeking to `stream.Position` after the head. That position is where the reader's buffer ended, not where the head's characters ended, so it is not usable. Re-encoding the head avoids that.

Only when there is a real gap does the head get trimmed to its last separator. The trim now happens only if a separator exists. A head that is one long line is kept as read instead of vanishing. The tail already behaves that way, because `IndexOf` returning -1 plus one keeps the whole tail. The seek, `DiscardBufferedData`, and the "..." join stay as they are. When `parts` is 1 on a longer file, the head is still trimmed and returned alone, as before. The unused tail offset is harmless even if negative.

For the 150,000-byte UTF-8 example, the new code computes a head end of 102,403 and a tail start of 47,600. That is an overlap, so the viewer gets all 150,000 characters. For the 300,000-byte UTF-16 example, the head end is 204,802 and the tail start is 300,000 minus 204,800, which is 95,200. Again the whole file comes back, with nothing repeated. For a 1,000,000-byte UTF-8 log, the tail starts at 897,600. That is well past the head, so the output is the trimmed head, "...", and the last 102,400 bytes minus their partial first line, much as before. For a 500-character log with no final newline, the new code returns all 500 characters, where the old one dropped the last line.

The early returns sit inside the `using` blocks and the `try`. The streams are still disposed. If `ReadToEnd` throws on the overlap path, the catch traces the error and the method returns `excerpt`, still holding the raw head. The summary comment says each part is cut to whole lines. I extend it to say that a log ending within the head, or whose tail would overlap it, comes back whole, and that a part with no separator is kept as read.

A test should pin these cases down. A UTF-8 file between one and two `maxChars` long must come back complete. A UTF-16 file with a mark and a size just over twice `maxChars` in characters must come back without duplicated lines. A large file must still show head, "...", and a tail of whole lines. A short file without a final newline, and a file without any newline, must come back unchanged. A small `maxChars` makes these cheap to build.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// An excerpt of a large log: its first maxChars characters and, when parts is 2, its last maxChars,
-        /// each cut to whole lines at separator.
+        /// each cut to whole lines at separator. A log that ends within the first part, or whose last part
+        /// would overlap the first, comes back whole; a part that holds no separator is kept as read.
         /// </summary>
         public string ReadLogFile(string path, char separator, int maxChars, int parts)
         {
@@ -68,10 +69,21 @@
                 {
                     char[] buffer = new char[maxChars];
                     excerpt = new string(buffer, 0, reader.ReadBlock(buffer, 0, maxChars));
-                    excerpt = excerpt.Substring(0, excerpt.LastIndexOf(separator) + 1);
-                    if (parts > 1 && stream.Length > 2L * maxChars)
+                    if (reader.EndOfStream)
+                        return excerpt;
+                    Encoding encoding = reader.CurrentEncoding;
+                    long unit = Math.Max(1, encoding.GetByteCount(new char[] { separator }));
+                    long headEnd = encoding.GetPreamble().Length + encoding.GetByteCount(excerpt);
+                    long tailStart = stream.Length - maxChars * unit;
+                    tailStart -= tailStart % unit;
+                    if (parts > 1 && tailStart <= headEnd)
+                        return excerpt + reader.ReadToEnd();
+                    int headCut = excerpt.LastIndexOf(separator);
+                    if (headCut >= 0)
+                        excerpt = excerpt.Substring(0, headCut + 1);
+                    if (parts > 1)
                     {
-                        stream.Seek((stream.Length - maxChars) & ~1L, SeekOrigin.Begin);
+                        stream.Seek(tailStart, SeekOrigin.Begin);
                         reader.DiscardBufferedData();
                         string tail = reader.ReadToEnd();
                         excerpt += "..." + separator + tail.Substring(tail.IndexOf(separator) + 1);
